Formatting a date throws ArgumentOutOfRangeException when the culture's calendar cannot represent that date. With the default Saudi Arabic calendar this happens for serials before 30 April 1900 and for serial 64971 itself, although later serials already print as Gregorian dates. One such cell makes the whole formatting call fail. Dates outside the calendar's range should print in the same Gregorian form that is already used above 64971, wherever this formatter turns a date into text. Everything that formats successfully today, including time-only patterns on early dates, must keep its current output.

Format and FormatByProgPattern both hand a pattern and m_Culture straight to DateTime.ToString. That method throws ArgumentOutOfRangeException when the pattern needs a year, month or day and the date lies outside the range of the calendar in the culture's DateTimeFormat. Nothing around these calls handles the exception, so it leaves the formatter and reaches whoever asked for the text.

Most calendars cover every date a spreadsheet can hold, but UmAlQuraCalendar does not. It is the default calendar of ar-SA on current runtimes, and it runs from 30 April 1900 to 16 November 2077. Whenever m_Culture keeps that calendar, both ends of the range are reachable with ordinary serials. Format already has a branch for the upper end: if dv is greater than 64971 and the culture has the same language as LCID 1, it formats with new CultureInfo(1033). The lower end has no counterpart.

The upper branch also misses one value. With the usual serial mapping, 64971 is 17 November 2077, one day past the end of the calendar, but the test is dv > 64971. The whole-day serial 64971 therefore skips the branch and goes on to the plain ToString with m_Culture. A workbook that counts from 1904 probably shifts the relation between dv and dt as well, so a limit on dv is a weak guard for a problem that belongs to dt.

Take the pattern dd/MM/yyyy with the ar-SA default calendar. Serial 100 is 9 April 1900; today the last return in Format throws, and with the new lines it gives 09/04/1900. Serial 64971 throws today and will give 17/11/2077. Serial 64972 gives 18/11/2077 both before and after, because it still goes through the existing branch.

I considered testing dt against MinSupportedDateTime and MaxSupportedDateTime before formatting. That would change output that is correct now. A pattern such as hh:mm tt never asks the calendar for anything, so a time-only value on an 1899 date formats without trouble and shows the culture's own AM/PM designator. A range test would send it to CultureInfo(1033) and print an English designator instead. Catching the exception limits the fallback to calls that fail today, so every successful result stays as it is.

The catch can be narrow. For DateTime.ToString with a format and a provider, ArgumentOutOfRangeException is documented for exactly this case, a date outside the range of the provider's calendar. A malformed pattern raises FormatException, which I do not catch, so a bad pattern still surfaces. The cost is one thrown and caught exception per affected value, which is acceptable for dates that cannot be formatted at all today.

For the fallback itself, masked output is the other candidate, since Format already returns it for negative serials. I reject it because these dates are valid, and because the upper branch already prints such dates as Gregorian. FormatByProgPattern also returns a bare string and has no masked form to offer. Replacing UmAlQuraCalendar with HijriCalendar would keep Hijri dates, but it would disagree with what serials above 64971 print. Using CultureInfo(1033) at both ends gives one rule, with the known side effect that month names come out in English for those dates.

The two special cases that prepend "yyyy " need the same protection. Their prefix always asks the calendar for a year, so with UmAlQuraCalendar they fail whatever the rebuilt pattern contains. Both concern dates around the turn of 1900, and in Gregorian form the year is 1899 or 1900, which is four digits. Substring(5) therefore still removes exactly the year and the space. I put the fallback in one private method, FormatInCulture, and use it in these two returns, in the final return and in FormatByProgPattern. The upper branch keeps its condition and shares only the small method that formats with CultureInfo(1033).

No signature changes. Other formatters hold a SimpleDateFormatter and call Format on it, including the SpecialMMMMM and SpecialWeekDay code, so they benefit without any work of their own. Whether some outer layer catches ArgumentOutOfRangeException and substitutes its own text still has to be checked; if one does, it will now receive the Gregorian text instead. The comments on m_Culture, on Format and on FormatByProgPattern need new wording, because they describe m_Culture as the only culture in play.

Tests should use a culture with UmAlQuraCalendar and pin serials 100, 64971 and 64972 to the strings above. They should also check that 30 April 1900 still prints as a Hijri date, which shows that the fallback does not spread into the supported range. A time-only pattern on an early date should keep the Arabic designator, and serial 60 with a day field should return text instead of throwing. A call to FormatByProgPattern with a date before the calendar starts covers the remaining path.

@@ -25,7 +25,8 @@
         internal const bool SupportHijri = true;
 
         /// <summary>
-        /// Culture used by every ToString in this class. It is cloned before any calendar or
+        /// Culture used for date patterns, except where the code falls back to the Gregorian dates
+        /// of CultureInfo(1033). It is cloned before any calendar or
         /// month-name change, so the instance it came from is left unchanged.
         /// </summary>
         private CultureInfo m_Culture;
@@ -261,11 +262,39 @@
 
         /// <summary>
         /// Uses an arbitrary pattern with this formatter's culture, so its calendar and month-name
-        /// changes still apply.
+        /// changes still apply. A date outside the range of that calendar is printed in Gregorian
+        /// form.
         /// </summary>
         internal string FormatByProgPattern(string singlePattern, DateTime dt)
         {
-            return dt.ToString(singlePattern, m_Culture);
+            return FormatInCulture(singlePattern, dt);
+        }
+
+        /// <summary>
+        /// Formats dt with m_Culture, or as a Gregorian date when the calendar of m_Culture cannot
+        /// represent dt. UmAlQuraCalendar, for example, starts at 1900-04-30 and ends at
+        /// 2077-11-16, and DateTime.ToString throws ArgumentOutOfRangeException outside that range.
+        /// </summary>
+        private string FormatInCulture(string pattern, DateTime dt)
+        {
+            try
+            {
+                return dt.ToString(pattern, m_Culture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The range is not tested up front, because a pattern with only time fields never
+                // asks the calendar and must keep the AM/PM designators of m_Culture.
+                return FormatInGregorian(pattern, dt);
+            }
+        }
+
+        /// <summary>
+        /// Formats dt with CultureInfo(1033), whose Gregorian calendar covers every DateTime.
+        /// </summary>
+        private static string FormatInGregorian(string pattern, DateTime dt)
+        {
+            return dt.ToString(pattern, new CultureInfo(1033));
         }
 
         /// <summary>
@@ -315,7 +344,8 @@
         /// <summary>
         /// The checks run in a fixed order and the first match returns: negative serials give
         /// masked output, then rounding, then the 1899-12-31 case, then the LCID 1 language case
-        /// above serial 64971, then serial 60, and finally the plain ToString.
+        /// above serial 64971, then serial 60, and finally the plain pattern. A date that the
+        /// calendar of m_Culture cannot represent is printed in Gregorian form in all of them.
         /// </summary>
         internal override FormattedInfo Format(FormatOptions options, DateTime dt, double dv, bool round, NumberPatternType npt)
         {
@@ -349,16 +379,17 @@
                 {
                     return FormattedInfo.CreateInstance(NumberPatternType.DateTime,
                         m_Params.FormattedColorOption,
-                        dt.ToString("yyyy " + out18991231, m_Culture).Substring(5));
+                        FormatInCulture("yyyy " + out18991231, dt).Substring(5));
                 }
             }
             // For serials above 64971 in a culture of the same language as LCID 1, the same
-            // pattern is formatted with a new CultureInfo(1033) instead of m_Culture.
+            // pattern is always formatted with CultureInfo(1033) instead of m_Culture. Other dates
+            // outside the calendar's range, 64971 itself included, are left to FormatInCulture.
             if (dv > 64971 && LangCode.IsSameLanguage(1, (short)m_Culture.LCID))
             {
                 return FormattedInfo.CreateInstance(NumberPatternType.DateTime,
                         m_Params.FormattedColorOption,
-                        dt.ToString(m_ProgPattern, new CultureInfo(1033)));
+                        FormatInGregorian(m_ProgPattern, dt));
             }
             // 日期60对应1900/2/29
             if (dv >= 60.0 && dv < 61.0 && HasField(DateTimeFieldType.Day))
@@ -370,12 +401,12 @@
                 {
                     return FormattedInfo.CreateInstance(NumberPatternType.DateTime,
                         m_Params.FormattedColorOption,
-                        dt.ToString("yyyy " + out29, m_Culture).Substring(5));
+                        FormatInCulture("yyyy " + out29, dt).Substring(5));
                 }
             }
             return FormattedInfo.CreateInstance(NumberPatternType.DateTime,
                     m_Params.FormattedColorOption,
-                    dt.ToString(m_ProgPattern, m_Culture));
+                    FormatInCulture(m_ProgPattern, dt));
         }
 
         /// <summary>
